The null application can be handed to code that saves a game, deletes a cloud game or sets a cloud away-message, but those methods silently drop the callback they are given. Anything that waits for that callback never continues, which makes the null application awkward for tools, headless runs and tests that drive save or cloud paths. I want a way to build the null application so that these four operations finish at once and report that nothing was done. The default behaviour, and every existing `new NullApplication()` caller, must stay exactly as it is today.

Today the class answers every `IApplication` call with a constant and keeps no state except a lazily created `NullLogger`. The callback-based methods split into two groups. `IsPlayerAchievement` and `GetPlayerAchievements` call `onDone` at once, with `false` and `null`. `SaveGame`, `SaveCloudGame`, `DeleteCloudGame` and `SetCloudGameAwayMessage` have empty bodies. The comment above them says so: "onDone is never invoked here or in the next three methods, so a caller waiting on it never continues." The header repeats this.

That split is the gap. A caller that drives a save, for example by disabling input until `onDone` fires or by chaining the next step off it, probably stalls forever when it runs against this class. For a do-nothing stand-in, that is the least convenient result. The achievement queries already show the other pattern: a null object can complete a callback right away with a negative answer.

I am not changing the default. `ModSettings` is built with `new NullApplication()` in game-message handling and in the example game. Some code on those paths may well depend on the save callbacks staying silent, for instance code that treats an invoked callback as a signal that a real save backend exists. Making every existing instance start calling back would change behaviour nobody asked to change. So the completion is opt-in through a second constructor that takes `bool completeCallbacks`. The parameterless constructor chains to it with `false`. Both existing call sites still compile and get an instance that behaves exactly as it does today.

I considered a settable property instead of a constructor argument. The class has two precedents: `DebugMenuVisible` and `DefaultPlayerName` have setters that discard the value. I don't want to copy that pattern, and I don't want a real mutable flag either. A null application may end up shared between a settings object and whatever else holds it. If the callback behaviour could flip halfway through a run, a save started before the flip and one started after it would behave differently. A `readonly` field set in the constructor avoids that. A read-only `CompletesCallbacks` property exposes it, so code holding an `IApplication` that turns out to be a `NullApplication` can ask whether waiting is safe. I place the property among the other boolean flags so it reads like them.

The value passed to `onDone` is `false`, and the choice matters. The callbacks are `System.Action<bool>`, and the natural meaning of the bool is "did it succeed". Nothing was written to disk, nothing was deleted from the cloud and no away-message was sent. Answering `true` would invite a caller to delete a temporary state or show a "game saved" message, believing the work was done. `false` is honest, and it matches what `IsPlayerAchievement` already reports in this class.

All four methods share the same logic, so it lives in one private helper, `CompleteCallback(System.Action<bool> onDone)`. The helper calls `onDone(false)` only when `completeCallbacks` is set and `onDone` is not null. The null check is part of the option and not a general guard. On the default path `onDone` is never touched, so a caller passing `null` works today. Turning the option on must not make that same call throw a `NullReferenceException`. The achievement queries invoke their callback without such a check, but I leave them alone because their behaviour is not part of this task.

`UpdateNetworkGameActivePlayer` sits right after the four methods but takes no callback, so it stays an empty body. `LoadLastGame` and the three asserting load methods are unaffected. They have no callback, and the comment about them ("These three count as errors under IxretecAssert, while LoadLastGame below silently does nothing") stays true.

Two comments become false or incomplete. The summary above `SaveGame` says `onDone` is never invoked. It now has to say that this holds by default, and that with completion enabled `onDone` runs immediately, on the caller's thread, with `false`. The phrasing "on the caller's thread" mirrors the existing comment on `IsPlayerAchievement`. The file header says the save, delete and away-message methods never call `onDone`, and that the only state is the logger. Both statements need updating: the default still never calls it, an opted-in instance calls it at once with `false`, and the completion flag, fixed at construction, is now state too.

Take a concrete case. A caller sets `bool? result = null;` and calls `app.SaveGame(p, game, ok => result = ok);`. Today, on any instance, `result` stays `null` after the call and for the rest of the run. After the change, with `new NullApplication()`, `result` is still `null`, same as before. With `new NullApplication(true)`, `result` is `false` by the time `SaveGame` returns, because the callback runs synchronously inside the call.

A second case is `new NullApplication(true).DeleteCloudGame(game, player, null)`. Today this is a no-op on any instance. With the new lines it is still a no-op, because the helper skips a null `onDone`. `CompletesCallbacks` returns `true` for that instance and `false` for one made with the parameterless constructor.

Because the callback is synchronous, it runs before the caller's next statement, which is an edge case. Code written for a real backend may set up state after calling `SaveGame` on the assumption that the callback arrives later. With the option on, that callback would fire first. I think this is acceptable for an opt-in null object. It is the same contract `IsPlayerAchievement` already has, and the doc comments state it plainly so whoever enables the option knows to expect it. Deferring the call to a later frame would need a scheduler this class has no access to.

There is also the question of what to do with the `game`, `player`, `saveParams` and `awayMessage` arguments. Nothing is done with them, as before. The class does not validate them, and adding checks would be unrelated to letting callers continue.

A test should pin down the following. A default instance never invokes `onDone` for any of the four methods. An instance built with `true` invokes it exactly once, with `false`, for each of them, before the method returns. Passing a null `onDone` to an opted-in instance does not throw. `CompletesCallbacks` reflects the constructor argument. The existing constants should keep their values on both kinds of instance: `IsInternalBuild` and `CheckContentOwnership` true, `GetLanguage()` returning `LanguageType.ENGLISH`, and `GetLogger()` returning the same instance on repeated calls. That confirms the option touches nothing else.

@@ -2,8 +2,10 @@
  * Implements IApplication with constant answers: most flags false, IsInternalBuild and
  * CheckContentOwnership true, folders and names empty, language ENGLISH, and asset loader and
  * client null. Most actions are empty, but BrowseLoadGame, LoadGame and LoadCloudGame fail an
- * IxretecAssert. The two achievement queries call onDone at once, while the save, delete and
- * away-message methods never call it. Its only state is a logger created on first request.
+ * IxretecAssert. The two achievement queries call onDone at once. The save, delete and
+ * away-message methods never call it by default; an instance built with callback completion
+ * enabled calls it at once with false instead. Its only state is a logger created on first
+ * request and the callback-completion flag fixed at construction.
  */
 using Ixretec.SystemCore;
 using WelmeZa.GameCore;
@@ -14,6 +16,25 @@
 	public class NullApplication : IApplication
 	{
 		private ILogger logger;
+		private readonly bool completeCallbacks;
+
+		/// <summary>
+		/// Creates an instance whose save, delete and away-message methods never call onDone.
+		/// </summary>
+		public NullApplication() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance. When completeCallbacks is true, SaveGame, SaveCloudGame,
+		/// DeleteCloudGame and SetCloudGameAwayMessage call onDone at once with false, so callers
+		/// waiting on them can continue. When false they behave as with the parameterless
+		/// constructor.
+		/// </summary>
+		public NullApplication(bool completeCallbacks)
+		{
+			this.completeCallbacks = completeCallbacks;
+		}
 
 		/// <summary>
 		/// Returns true, unlike the other flags here.
@@ -46,6 +67,15 @@
 		public bool IsEnabledCloudPlay
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// True if the save, delete and away-message methods complete their onDone callbacks.
+		/// Fixed at construction.
+		/// </summary>
+		public bool CompletesCallbacks
+		{
+			get { return completeCallbacks; }
 		}
 
 		/// <summary>
@@ -158,13 +188,31 @@
 		public void LoadLastGame() { }
 
 		/// <summary>
-		/// onDone is never invoked here or in the next three methods, so a caller waiting on it
-		/// never continues.
-		/// </summary>
-		public void SaveGame(SaveParameters saveParams, Game game, System.Action<bool> onDone) { }
-		public void SaveCloudGame(Game game, PlayerType player, System.Action<bool> onDone) { }
-		public void DeleteCloudGame(Game game, PlayerType player, System.Action<bool> onDone) { }
-		public void SetCloudGameAwayMessage(Game game, PlayerType player, string awayMessage, System.Action<bool> onDone) { }
+		/// None of these four methods stores, deletes or sends anything. By default onDone is never
+		/// invoked here or in the next three methods, so a caller waiting on it never continues.
+		/// When the instance was built with completeCallbacks set, onDone runs immediately, on the
+		/// caller's thread, with false, reporting that nothing was done.
+		/// </summary>
+		public void SaveGame(SaveParameters saveParams, Game game, System.Action<bool> onDone)
+		{
+			CompleteCallback(onDone);
+		}
+
+		public void SaveCloudGame(Game game, PlayerType player, System.Action<bool> onDone)
+		{
+			CompleteCallback(onDone);
+		}
+
+		public void DeleteCloudGame(Game game, PlayerType player, System.Action<bool> onDone)
+		{
+			CompleteCallback(onDone);
+		}
+
+		public void SetCloudGameAwayMessage(Game game, PlayerType player, string awayMessage, System.Action<bool> onDone)
+		{
+			CompleteCallback(onDone);
+		}
+
 		public void UpdateNetworkGameActivePlayer(Game game, PlayerType player, bool active) { }
 
 		public void AddDebugMessage(string message, float duration, UnityEngine.Color color) { }
@@ -190,5 +238,17 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Calls onDone with false when callback completion is enabled. A null onDone is ignored,
+		/// as it is when completion is disabled.
+		/// </summary>
+		private void CompleteCallback(System.Action<bool> onDone)
+		{
+			if (completeCallbacks && onDone != null)
+			{
+				onDone(false);
+			}
+		}
 	}
 }
